Images in the pool carry a name, but the name only works in one direction: with a key you can ask for the name, while with a name there is no way to get to the key. Code that knows an image only by name has to walk the whole pool and compare names itself. We want to find all images that bear a given name, with a choice of how names are compared, and to list the names in use. Several images may share a name, and some may have none. Existing pool implementations and callers must keep working as they are.

The pool is keyed by Key16, and the interface summary says that print items and fills refer to images by these keys only. That is a sound rule for stored references, but a person picking an image thinks in names. AddImage takes a name next to the bitmap and GetName hands one back, so the pool clearly means names to be kept. The only road, however, leads from key to name.

The cause is in the shape of the members. GetName wants a key, and Images yields pairs of Key16 and ImageSource with no name in them. Anyone starting from a name must loop over Images, call GetName for each key and compare. That loop is short, but each author has to settle the same three questions alone: what happens with duplicate names, what happens with a null name, and whether case matters.

The obvious step would be two more members on IImagePool. I decide against it, because ImagePool implements the interface in its own file and would stop compiling until it gained them too, as would any other implementation or test double. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume here. Everything the lookup needs is already offered by Images and GetName, so extension methods in the same namespace do the job for every implementation, and they read like members at the call site.

So I plan a static class, ImagePoolNameExtensions, with FindKeys and GetNames. FindKeys returns keys and not images, since keys are what print items and fills hold, and a caller who wants the picture can go on from the key; the background image view model already passes a key to GetImage. GetNames gives each name once, which is what a selection list would need. The names themselves still come from GetName, so there is no second store that could drift from the pool.

Duplicates decide the return type. Nothing in the interface promises that a name is unique, so returning a single key would silently pick one of several. Take a pool holding key A named "logo", key B named "Logo" and key C named "logo". Today GetName(A) gives "logo", but nothing accepts "logo" and gives A. With FindKeys("logo") the result is A and C, in the order Images yields them; with StringComparison.OrdinalIgnoreCase it is A, B and C. FindKeys("stamp") gives an empty list, not null. GetNames on the same pool gives "logo" and "Logo", because Distinct compares exactly.

Null needs a rule as well. GetName is marked CanBeNull, and the name parameter of AddImage carries no NotNull, so an image without a name is possible as far as the contract goes. The static string.Equals copes with null on either side, so FindKeys(null) finds exactly the images for which GetName returns null. GetNames leaves null out, as an empty entry in a list of names helps nobody. The default comparison is ordinal, since an exact match is the least surprising reading of a name; callers who want to ignore case say so.

Both methods end in ToList on purpose. A likely use is to find every image with a name and call RemoveImage on each. If the result were lazy, that loop would change the pool while Images is still being enumerated, which would probably throw. A finished list lets the caller add or remove images freely. The price is one pass over the pool with one GetName call per image, which is reasonable for an action started by a user; an index would have to live inside the implementation and follow its undo handling.

The comments should tell the same story. The interface summary should say that names are not promised to be unique and where to look them up, the name parameter of AddImage should say what the name is good for, GetName should mention null, and the description of Images should say that it carries no names. The only other need is System.Linq among the usings. No present signature changes, so current calls to AddImage, RemoveImage, GetImage and GetName compile and behave as before.

A test can use a small fake IImagePool and needs no real implementation. It should pin down two images under one name, an unknown name giving an empty list, ordinal against case-insensitive matching, and null finding only unnamed images. For GetNames it should check that a shared name appears once and null never. One more case should remove each found key from the pool while looping over the result, so that the snapshot behaviour cannot be lost later.

@@ -3,11 +3,14 @@
 using System.Windows.Media.Imaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Phx.Components.Data.PatternData.Shape
 {
     /// <summary>
     /// Stores images under Key16 keys. Print items and fills refer to images by these keys only.
+    /// Names are not promised to be unique, so a name can lead to several keys,
+    /// see <see cref="ImagePoolNameExtensions"/> for the way from a name to its keys.
     /// </summary>
     public interface IImagePool : IDataContractRef
     {
@@ -20,7 +23,7 @@
         /// Function to add an image
         /// </summary>
         /// <param name="imageSource">image as a bitmap source</param>
-        /// <param name="name">name of the image to add</param>
+        /// <param name="name">name of the image to add, serves to find the image again but does not identify it</param>
         /// <param name="key">newly created Key16 reference to the image</param>
         /// <returns>true if the image was created successfully</returns>
         bool AddImage([NotNull]BitmapSource imageSource, string name, out Key16 key);
@@ -63,7 +66,7 @@
         /// Function to get the name of an image with a given key
         /// </summary>
         /// <param name="key">key of the image</param>
-        /// <returns>name of the image as a string</returns>
+        /// <returns>name of the image as a string, null if there is none</returns>
         [CanBeNull]
         string GetName(Key16 key);
 
@@ -75,8 +78,49 @@
         /// <summary>
         /// Function to get all images inside an image pool
         /// </summary>
-        /// <returns>List containing the keys and images as ImageSource</returns>
+        /// <returns>List containing the keys and images as ImageSource, but not the names</returns>
         [NotNull]
         IEnumerable<KeyValuePair<Key16, ImageSource>> Images { get; }
     }
+
+    /// <summary>
+    /// Finds images of an image pool by name. Relies on the members of IImagePool only,
+    /// so it works with every implementation of the interface.
+    /// </summary>
+    public static class ImagePoolNameExtensions
+    {
+        /// <summary>
+        /// Function to find the keys of all images with a given name.
+        /// The result is a snapshot, so images can be added or removed while looping over it.
+        /// </summary>
+        /// <param name="imagePool">image pool to search</param>
+        /// <param name="name">name to search for, null finds the images without a name</param>
+        /// <param name="comparison">how the names are compared, exactly by default</param>
+        /// <returns>Keys of the matching images in the order of Images, empty if there are none</returns>
+        [NotNull]
+        public static IList<Key16> FindKeys([NotNull]this IImagePool imagePool, [CanBeNull]string name,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return imagePool.Images
+                .Select(image => image.Key)
+                .Where(key => string.Equals(imagePool.GetName(key), name, comparison))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Function to get the names in use inside an image pool.
+        /// Images without a name are left out.
+        /// </summary>
+        /// <param name="imagePool">image pool to search</param>
+        /// <returns>List containing each name once, names differing in case count as different</returns>
+        [NotNull]
+        public static IList<string> GetNames([NotNull]this IImagePool imagePool)
+        {
+            return imagePool.Images
+                .Select(image => imagePool.GetName(image.Key))
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
